A script or a player at the host's prompt can only press a button with `tap` by guessing its target. The guess is a component type and method, or a button's object name. `screen` lists panels and texts but says nothing about the buttons on the scene. It does not show which ones are there, what to type to press each one, or whether a press would get through.

`screen` should also list every active button. For each one it should give the tap targets that press exactly that button, and say why a press would be refused right now. It must use the same words and rules as `tap`.

Today `PrintScreen` writes the scene name, one line per active `CanvasGroup` with its alpha, and one line per enabled `Text` with its text. `Tap` takes a target such as `Type.Method`, `Type[n].Method`, `Type[name].Method` or `Button[name].onClick`. It resolves the type by scanning every loaded assembly for a `Component` whose short or full name matches. It takes the active components of that type through `FindObjectsOfType`, and looks for buttons whose `onClick` listeners call that method on the chosen component. Then it presses the first one that is enabled and interactable, unless `Engine.Reaches` says something covers it.

The only way to learn a valid target is to read the scene's source. Even then, the ordinal in `Type[n]` depends on the order `FindObjectsOfType` returns, which nobody can see from outside. The refusal messages, "the button does not take the press" and "the button is covered: the press does not reach it", only appear after a tap has been tried. So the screen a player prints cannot tell them what they can press.

The fix is a third section in `screen`: one line per active `Button`, giving its path, the targets that press it, and the refusal if a press would not go through now. This is worth doing only if `screen` and `tap` cannot drift apart. So I am not writing a second copy of the type lookup or the refusal checks.

First, I pull the assembly scan out of `Tap` into `ComponentType(name)` and the reflective `FindObjectsOfType` call into `Active(type)`. `Tap` then calls both with unchanged results and the same "no component type" error. Second, I move the two press checks into `Refusal(button)`. It returns the exact text `Tap` prints today, or null.

`Tap` keeps its choice of button. It takes the first enabled and interactable one, falling back to the first of the list when none qualifies. That fallback only feeds `Refusal`, which then reports "does not take the press", exactly the message printed before. When a button is chosen, the covered check runs on it as before. So every tap prints what it prints now.

Naming a button takes more care, because a name is only useful if typing it presses that button and no other. For the button's own form, `Tap` takes the `Button` at the given index or name and presses it directly. For a listener form, `Tap` collects every active button with a listener of that method on that same component and presses the first usable one. A `Type.Method` name therefore belongs on a button's line only if no other active button has a listener with the same target and method name. Otherwise tapping it could press a different button. I drop such listeners, which also covers a list of items that all call one shared handler.

Listeners whose target is not a `Component` are skipped, since `Tap` can never reach them by type. These include closure objects and static methods with a null target. I also skip compiler-generated method names starting with `<`, and names containing a dot. `Tap` could match a lambda name, but it is not something anyone should type, and a dot in the method name would break `Tap`'s split at the last dot.

`TapName(component, member)` builds the name the way `Tap` parses it. It uses the short type name if `ComponentType` resolves that name back to this exact type, otherwise the full name. If even that does not resolve to the type, or the component is not among the active ones, it returns null and the name is left out. If the component is the only active one of its type, the name is `Type.Method`. Otherwise it is `Type[name].Method`, provided no other active one shares the object's name and the name survives `Tap`'s parsing. A name fails if it is empty, parses as an integer, contains whitespace or ends in `]`: `Tap` would read it as an index, `Execute` splits on whitespace, and `TrimEnd(']')` strips a trailing bracket. In every other case the name is `Type[n].Method`, with n the position in `Active(type)`. That is the same array `Tap` indexes, so the two agree as long as `FindObjectsOfType` returns the same order within a frame, which the engine probably does.

Each button's own target goes last, so every line has at least one way in, even when all its listeners are lambdas. Suppose a title button at `Canvas/Start` whose only listener is `TitleScene.OnStart`, on the single active `TitleScene`. Today `screen` prints nothing about it. With the new section it prints "  button Canvas/Start: tap TitleScene.OnStart or Button[Start].onClick". That assumes another active button exists, none of the other buttons is named Start, and the short name `Button` resolves to the UI type.

Now suppose two list entries both named Item, each calling the same `Shop.Buy` on one `Shop`. Both listener names are dropped. Each line shows only `Button[n].onClick` with its own index, because the name Item is not unique. If one of them is behind an overlay, its line ends with " (the button is covered: the press does not reach it)". A disabled or non-interactable button gets the other refusal in the same parentheses.

The new lines come after the texts, so the existing panel and text lines keep their order and wording. Any recorded transcript that runs `screen` on a scene with buttons will gain button lines. The tests compare `Execute` output, so their expected transcripts probably need those lines added. That difference is the point of the request.

The cost is a little more reflection per `screen`. `TapTargets` compares every listener against all active buttons, and `TapName` rescans assemblies for each name. For a handful of buttons in an interactive host this is fine, and it keeps the logic in one obvious shape.

A test should pin several things. Every target printed by `screen` must, when passed to `tap`, press that very button, including for duplicate object names, shared handlers and numeric object names. `tap` must still print the same three messages in the same situations. And `screen` should report a covered button as covered and a disabled one as not taking the press.

The comment over `PrintScreen` must describe the new section. The comment over `Tap` should say that `screen` shows these targets. The usage comment in `Execute` still reads correctly and stays.

@@ -73,6 +73,7 @@
     // Presses a button of the scene: Type.Method (Type[n].Method, Type[name].Method) the one whose click listener is that method
     // of the n-th (from 0) active component of that type, or of the one on the object of that name; Button[name].onClick the
     // button of that name. As in Unity, only an active, enabled and interactable button that nothing covers takes the press.
+    // The screen command lists, for each active button, the targets that press it.
     static void Tap(string target, TextWriter output)
     {
         int dot = target.LastIndexOf('.');
@@ -87,12 +88,10 @@
                 objectName = null;
             typeName = typeName.Substring(0, bracket);
         }
-        Type type = AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } })
-            .FirstOrDefault(t => typeof(Component).IsAssignableFrom(t) && (t.Name == typeName || t.FullName == typeName));
+        Type type = ComponentType(typeName);
         if (type == null)
             throw new ArgumentException("no component type " + typeName);
-        Object[] found = (Object[])typeof(Object).GetMethod("FindObjectsOfType", Type.EmptyTypes).MakeGenericMethod(type).Invoke(null, null);
+        Object[] found = Active(type);
         if (objectName != null)
             found = found.Where(o => o.name == objectName).ToArray();
         if (index >= found.Length)
@@ -105,21 +104,18 @@
             output.WriteLine("  no button of the scene calls " + target);
             return;
         }
-        Button button = buttons.FirstOrDefault(b => b.enabled && b.interactable);
-        if (button == null)
+        Button button = buttons.FirstOrDefault(b => b.enabled && b.interactable) ?? buttons[0];
+        string refusal = Refusal(button);
+        if (refusal != null)
         {
-            output.WriteLine("  the button does not take the press");
-            return;
-        }
-        if (!Engine.Reaches(button))
-        {
-            output.WriteLine("  the button is covered: the press does not reach it");
+            output.WriteLine("  " + refusal);
             return;
         }
         button.onClick.Invoke();
     }
 
-    // The scene, the active panels (objects with a CanvasGroup) with their alpha, and each active Text with its text.
+    // The scene, the active panels (objects with a CanvasGroup) with their alpha, each active Text with its text, and each
+    // active Button with the tap targets that press it and, if it would not take a press now, why not.
     static void PrintScreen(TextWriter output)
     {
         output.WriteLine("  scene " + Engine.activeSceneName);
@@ -128,7 +124,66 @@
         foreach (Text text in Object.FindObjectsOfType<Text>())
             if (text.enabled)
                 output.WriteLine("  text " + PathOf(text.transform) + ": " + text.text?.Replace("\n", "\\n"));
+        foreach (Button button in Object.FindObjectsOfType<Button>())
+        {
+            string refusal = Refusal(button);
+            output.WriteLine("  button " + PathOf(button.transform) + ": tap " + string.Join(" or ", TapTargets(button))
+                + (refusal == null ? "" : " (" + refusal + ")"));
+        }
     }
 
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    // The component type of that name (short or full), as tap resolves it; null if there is none.
+    static Type ComponentType(string name) => AppDomain.CurrentDomain.GetAssemblies()
+        .SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } })
+        .FirstOrDefault(t => typeof(Component).IsAssignableFrom(t) && (t.Name == name || t.FullName == name));
+
+    // The active components of that type, in the order tap counts them.
+    static Object[] Active(Type type) =>
+        (Object[])typeof(Object).GetMethod("FindObjectsOfType", Type.EmptyTypes).MakeGenericMethod(type).Invoke(null, null);
+
+    // Why the button would not take a press now, in the words tap answers with; null if it would.
+    static string Refusal(Button button)
+    {
+        if (!button.enabled || !button.interactable)
+            return "the button does not take the press";
+        if (!Engine.Reaches(button))
+            return "the button is covered: the press does not reach it";
+        return null;
+    }
+
+    // The tap targets that press this button and no other: Type.Method for each listener that is a named method of a
+    // component that no other active button calls the same way, then the button's own Button[...].onClick.
+    static string[] TapTargets(Button button)
+    {
+        Button[] all = Object.FindObjectsOfType<Button>();
+        return Engine.Listeners(button.onClick)
+            .Where(d => d.Target is Component && !d.Method.Name.StartsWith("<") && d.Method.Name.IndexOf('.') < 0
+                && all.All(o => o == button || !Engine.Listeners(o.onClick).Any(e => e.Target == d.Target && e.Method.Name == d.Method.Name)))
+            .Select(d => TapName((Component)d.Target, d.Method.Name))
+            .Concat(new[] { TapName(button, "onClick") })
+            .Where(s => s != null)
+            .Distinct()
+            .ToArray();
+    }
+
+    // How tap names this component: Type.Method if it is the only active one of its type, Type[name].Method if no other
+    // has its name (and tap can read that name back), else Type[n].Method; null if tap would not find it by type name.
+    static string TapName(Component component, string member)
+    {
+        Type type = component.GetType();
+        string typeName = ComponentType(type.Name) == type ? type.Name : type.FullName;
+        Object[] found = Active(type);
+        int index = Array.IndexOf(found, component);
+        if (ComponentType(typeName) != type || index < 0)
+            return null;
+        if (found.Length == 1)
+            return typeName + "." + member;
+        string name = component.name;
+        if (name.Length > 0 && !int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            && !name.Any(char.IsWhiteSpace) && !name.EndsWith("]") && found.Count(o => o.name == name) == 1)
+            return typeName + "[" + name + "]." + member;
+        return typeName + "[" + index + "]." + member;
+    }
 }
